The HUD shows only the score of the current run, so a player who wins and plays again has nothing to beat. Once a run has been won, keep the best winning score of the session on screen with the current one. Fewer seconds is better, and lost runs don't count.

The score text is rebuilt every frame as "Score " plus the whole part of `seconds`, and `seconds` grows only while `countScore` is true. That one float is all the HUD knows about how long a run took. `ShowWinText` just sets `won`, so the moment a run is won passes without its time being kept. The game resets the score for a new run, and the winning time is probably lost there.

I want to capture the time when the win is announced. The game also passes the boss's defeated flag to `ResetScore`, which is another possible hook. Using it would delay the best score until the player restarts, and it would depend on the flag still being set by then. In `ShowWinText` the value is simply there, and the player sees it together with the win message. Lost runs never reach that method, so they stay out without a separate check.

The direction of the comparison matters: the score is elapsed time, so the smaller value wins. `ShowWinText` may well be called on every frame after a win, so only the call that finds `won` still false may record. Otherwise a call landing between the score reset and `HideWinText` could store a best of 0. A nullable float separates "no win yet" from a real time, and until the first win the text stays exactly as it is today.

Take a first win at 83.6 seconds: the text now reads "Score 83", and it will read "Score 83" with "Best 83" on a second line. If the next run is won at 90.2, the present text shows "Score 90" alone, while the new one keeps "Best 83" below it; a win at 71.9 changes that line to "Best 71". A test should pin down those three cases, a repeated `ShowWinText` call that leaves the best alone, and the absence of the second line before any win. The best lives in the HUD object, so it lasts only as long as that object does.

@@ -27,6 +27,8 @@
         private Text intro, lives, score, message;
         private RectangleShape introBox;
         private float introTime, seconds;
+        // The score of the quickest won run; null until a run is won.
+        private float? bestSeconds;
         private bool won, lost;
 
         public HUD(View view)
@@ -63,6 +65,9 @@
             else if (countScore)
                 seconds += deltaTime;
             score.DisplayedString = "Score " + (int)seconds;
+            // The best score goes on a second line of the same text, and only after a first win.
+            if (bestSeconds.HasValue)
+                score.DisplayedString += "\nBest " + (int)bestSeconds.Value;
             // Won takes precedence when both flags are set, and an empty string hides the message
             // in Draw.
             message.DisplayedString = won ? "ChotGPT is defeated! Press Enter to play again." : lost ? "Game over. Press Enter to restart." : "";
@@ -94,8 +99,15 @@
             }
         }
 
+        /// <summary>
+        /// Shows the win text. The first call of a win also takes the score as the best one if it
+        /// beats it; further calls change nothing until HideWinText.
+        /// </summary>
         public void ShowWinText()
         {
+            // The score is the seconds the run took, so the lower one is better.
+            if (!won && (bestSeconds == null || seconds < bestSeconds))
+                bestSeconds = seconds;
             won = true;
         }
 
